Writing an encrypted field block works only when the output can seek. On a forward-only target, such as a pipe or a compression stream, the salt, IV and a zero length go out, and then the write fails with NotSupportedException, leaving a useless fragment behind. Encrypted fields should also be writable to outputs that cannot seek, with the same block layout and a correct length, so existing readers need no change. Fields can be large, so temporary disk space is acceptable for such outputs but holding the whole ciphertext in memory is not. Seekable outputs must behave as today.

The block starts with the salt, the IV and an Int64 length, and the ciphertext follows. The length is known only once encryption is done, so the present code writes 0L as a placeholder, encrypts straight onto the target, measures how far the position moved, and goes back to fill in the real number. That is cheap and sensible for a file, but it makes random access a hard requirement of the output.

On a stream that cannot seek, the failure comes at an awkward moment. The salt, the IV and the placeholder are written and flushed first, and only then does the code read BaseStream.Position, which forward-only streams normally answer with NotSupportedException. With a 16-byte salt, and AES's 16-byte IV, a pipe has by then received 40 bytes: a header claiming zero bytes of ciphertext, and nothing after it. The receiver cannot tell that from a damaged block without further clues.

The encryption itself has no such need. The field writer already works through a BinaryWriter over a BufferedStream over a CryptoStream, and a CryptoStream cannot seek, so whatever the inner writer does must already be forward-only. The obstacle is purely the order in which length and ciphertext reach the target. If the ciphertext is finished somewhere else first, its length can be written in its proper place and nothing needs to be overwritten.

I considered a MemoryStream as that somewhere else, since it is the shortest route. It tops out at about 2 GB and keeps the whole block in memory, while the format deliberately carries an Int64 length. A temporary file fits the format better. It is created under a random name in the temp directory with no sharing, and opened with DeleteOnClose so that it goes away when the stream is disposed, including when the field writer throws. Only ciphertext lands in it, because the CryptoStream sits between the field writer and the file.

I do not want to spool for every output. That would double the disk traffic for ordinary files and change a path that works. So the choice rests on BaseStream.CanSeek, taken right after the IV is written and before the placeholder. A seekable target goes on through the zero length, the flush, the position arithmetic and the two seeks exactly as now. A forward-only target takes the spooled route and returns, so it never touches Position or Seek. The salt and IV writes are shared by both routes.

Both routes have to encrypt identically, so the stream chain moves into one helper, EncryptField, that takes the output stream as a parameter. It keeps the leave-open flag on the CryptoStream, which now matters twice: the target must stay open for the seeks back, and the spool must stay open so its length can be read and its content copied. Disposing the chain is still what pushes out the final padded AES block, so the length is read only after the helper returns. The encryptor is built from the same Aes object whose IV has just been written, so header and ciphertext still belong together. The 40960-byte buffer gets a name because the file and the copy use it too.

Take a field whose ciphertext comes to 4096 bytes, again with a 16-byte salt. On a seekable stream starting at position 0, posStart is 40, encryption ends at 4136, the code steps back 4104 bytes to 32, writes 4096 and returns to 4136; that holds before and after. On a pipe the present code stops after the 40 header bytes. With the spooled route the pipe receives the salt, the IV, the value 4096 and then the 4096 bytes, which is the same layout.

A few limits remain. Temp space has to hold one encrypted field, and a full disk surfaces as an IOException. The salt and IV have still gone out before encryption starts, so a failure inside the field writer can leave a partial block, much as on the seekable route. The token reaches the field writer as before but is not consulted during the final copy. Whether the writers around this one also manage without seeking still has to be checked before a whole file can be streamed.

A test should write the same item to a MemoryStream and to a wrapper that reports CanSeek as false and throws from Position and Seek. Because the IV is random, comparing bytes is pointless; instead each result should carry a length equal to the bytes that follow the header, and should decrypt to the same content. It is also worth pinning down that the wrapped stream is still open afterwards and that a throwing field writer leaves no temporary file.

@@ -2,6 +2,8 @@
  * Writes an encrypted field block as the salt, a fresh random IV and an Int64 length, then the
  * AES-encrypted output of the HIBC01 compressed field writer. The length is unknown until
  * encryption finishes, so eight zero bytes are written first and overwritten afterwards.
+ * When the output cannot seek, the encrypted output goes to a temporary file first, so that the
+ * length can be written ahead of it. The resulting layout is the same.
  */
 using Morph.DataDrivers.Hibc.HIBC00;
 using Morph.DataDrivers.Hibc.Items;
@@ -12,6 +14,8 @@
 {
     public class EncryptedWriter : WriterBase
     {
+        private const int BufferSize = 10240 * 4;
+
         private readonly WriterBase _fieldWriter;
 
         public EncryptedWriter()
@@ -39,26 +43,23 @@
                 // save metadata
                 bw.Write(Salt);
                 bw.Write(aesAlg.IV);
+
+                // The length cannot be filled in afterwards on a forward-only output.
+                if (!bw.BaseStream.CanSeek)
+                {
+                    WriteSpooled(bw, aesAlg, encryptedItem, token);
+                    return;
+                }
+
                 bw.Write(0L);
                 // Flushing makes BaseStream.Position include the header, so posStart marks where
                 // the ciphertext begins.
                 bw.Flush();
 
-                // Create an encryptor to perform the stream transform.
-                var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+                var posStart = bw.BaseStream.Position;
+                EncryptField(bw.BaseStream, aesAlg, encryptedItem, token);
 
-                var posStart = bw.BaseStream.Position;
-                // Create the streams used for encryption.
-                using (var csEncrypt = new CryptoStream(bw.BaseStream, encryptor, CryptoStreamMode.Write, true))
-                using (var bs = new BufferedStream(csEncrypt, 10240 * 4))
-                using (var bw_csEncrypt = new BinaryWriter(bs))
-                {
-                    // Disposing this stream chain flushes the buffer and the final padded AES
-                    // block into BaseStream, while leaving BaseStream open.
-                    _fieldWriter.Write(bw_csEncrypt, encryptedItem.FieldItem, token);
-                }
-
-                // The length is taken only after the using block has closed, once the last cipher
+                // The length is taken only after EncryptField has returned, once the last cipher
                 // block is written.
                 var dataLength = bw.BaseStream.Position - posStart;
 
@@ -70,5 +71,37 @@
 
             }
         }
+
+        private void EncryptField(Stream output, Aes aesAlg, EncryptedFieldItem encryptedItem, CancellationToken token)
+        {
+            // Create an encryptor to perform the stream transform.
+            var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+            // Create the streams used for encryption.
+            using (var csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true))
+            using (var bs = new BufferedStream(csEncrypt, BufferSize))
+            using (var bw_csEncrypt = new BinaryWriter(bs))
+            {
+                // Disposing this stream chain flushes the buffer and the final padded AES
+                // block into output, while leaving output open.
+                _fieldWriter.Write(bw_csEncrypt, encryptedItem.FieldItem, token);
+            }
+        }
+
+        private void WriteSpooled(BinaryWriter bw, Aes aesAlg, EncryptedFieldItem encryptedItem, CancellationToken token)
+        {
+            // Only ciphertext reaches the temporary file, which is deleted when it is closed.
+            var spoolPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (var spool = new FileStream(spoolPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, BufferSize, FileOptions.DeleteOnClose))
+            {
+                EncryptField(spool, aesAlg, encryptedItem, token);
+
+                bw.Write(spool.Length);
+                bw.Flush();
+                spool.Position = 0;
+                spool.CopyTo(bw.BaseStream, BufferSize);
+            }
+        }
     }
 }
